The touch-screen letter dialog lets the user type text of any length. A caller that fills a field with a fixed size can say nothing about it, so the user learns of the problem only after accepting, or the text is cut elsewhere. Callers should be able to set an optional `_MaxLength`. With a limit, the user sees the current and allowed length beside the text box and cannot accept while the text is too long. Text that starts out too long is shown whole, never trimmed. Zero or a negative value means no limit, and existing callers see the dialog unchanged.

The dialog binds an on-screen keyboard to a read-only text box, and the accept button copies the keyboard's text into `_cTexto`. Nothing on that route knows about a length. The caller can choose the starting text, one-line or several-line entry and a password character, and that is all. Whatever the user types comes back, however long it is.

The gap matters because of who opens this dialog. Grid cells, a ticket box and the program's own `ewtextbox` all pass their text in through `_Texto`, and several copy the result straight back. Those destinations probably have sizes of their own, and this window is the only place where the user can still correct the text comfortably on a touch screen.

The tempting shortcut is to set `MaxLength` on the inner text box and stop there. That does not work here. In Windows Forms that property limits what a person types into the control, not what code assigns to its `Text`. This box is read-only and receives its text from the keyboard control, so the built-in limit would never come into play. The dialog has to measure the text itself.

The hook already exists: `ewtextbox1_TextChanged` is an empty handler. Since the keyboard types into that box, each key that alters the text should raise the event, and the handler can pass the box's fresh text to a small method that counts it. I prefer the box's text at that moment over the keyboard's `_Texto`, because the keyboard might update its own value only after writing to the box.

The other question is what to do when the text is too long. Trimming it would be simple, but it would silently throw away characters, and writing back into the box from its own change event invites re-entrancy with a control whose internals I would have to study. Disabling `btDocAceptar1` while the text exceeds the limit is gentler. The user keeps everything typed, deletes what is surplus, and the button comes back. Cancel is not touched, so there is always a way out.

A disabled button without an explanation would be a puzzle, so the length has to be visible. I want a label at the right end of the text box's row that reads as current length, slash, limit, and turns red when the text does not fit. The window title could carry the same figures, but then I would have to remember the caller's own title and restore it, and a title bar is easy to overlook on a touch screen.

Take a limit of 5 and the seven letters ABCDEFG. Today the handler does nothing when the text changes, accept stays available, and all seven characters go back to the caller. With the limit in force the label reads 7/5 in red and accept is disabled. After two deletions it reads 5/5 in the normal colour and accept works again, because the comparison is less than or equal: a text that exactly fills the field is fine.

Now take the same seven letters with no limit, which is what every present caller gets. The counting method returns before it touches the label's text or the button, the label stays hidden, and the text box runs up to the label's right edge. That edge is taken from the box itself when the label is built, so the box keeps the width it has now. This is the case I care most about, since none of those callers knows about the new property.

With a limit, the label takes 90 pixels and leaves a gap of 4, so the box gives up 94 pixels of width. I work everything out from the label's left and right edges, which stay put horizontally, instead of repeating the box's width as another constant. Switching the limit on and off repeatedly therefore cannot make the box creep narrower. I also avoid asking the label whether it is visible, because a control reports false while its form is not yet shown; the stored limit is the reliable source.

Height is the reason the placement belongs at the end of the `_Multiline` setter. That setter changes the size of the text box and then puts the keyboard 4 pixels below it, so only at that point is the height final. Placing the label there keeps it level with the box in both layouts. Load runs the setter again once the controls are wired, which also gives the first count at the right time: a caller may assign `_MaxLength` before `_Texto`, and the count must reflect the text that is actually there when the window opens.

For that first count I read the keyboard's `_Texto`, since `_Texto` seeds the keyboard and the box may not have received the text yet. It may be null if a caller assigns null, so the count treats null as length zero. A starting text that is already too long opens with a red counter and accept disabled, which is honest: returning it untouched would break the limit, and cutting it would lose data nobody asked to lose.

Changing the limit later needs some care too. If accept is disabled by a limit of 5 and the caller then sets 0, the counting method returns early and would leave the button disabled. The `_MaxLength` setter therefore enables accept first and lets the count disable it again if the new limit calls for it. Negative values become zero, so there is only one way to say that there is no limit, and the getter reports it as such.

I build the label in the constructor, right after `InitializeComponent()`, so the code written by the form designer stays as it is. The label only has to exist before somebody sets a limit or the `_Multiline` setter runs, and the counting method leaves it alone until there is a limit, so a text change during construction cannot hit a null reference. One consequence to accept is that characters are counted as the string holds them: in several-line entry a line break probably counts as two, just as it does for a standard text box.

Tests should pin down the boundary at length 4, 5 and 6 for a limit of 5, the over-long starting text, both orders of assigning `_Texto` and `_MaxLength`, the return to no limit while accept is disabled, and the box's width with and without a limit in both layouts. Two things still have to be checked against the surrounding controls: that the keyboard's text and the box's text agree when accept is pressed, and that the base dialog has no shortcut that accepts without going through `btDocAceptar1`. If either fails, the check would also have to happen at acceptance.

@@ -1,7 +1,9 @@
 /*
  * Shows a touch-screen letter keyboard (btLetrasTactiles1) bound to a read-only text box, so text
  * can only be typed through the on-screen keys. The caller sets _Texto, and optionally _Multiline
- * and _PasswordChar, then shows the dialog and reads _Texto back. The accept button copies the
+ * and _PasswordChar, then shows the dialog and reads _Texto back. _MaxLength, also optional, limits
+ * the text: a counter appears beside the text box, and the accept button is disabled while the text
+ * is too long. The accept button copies the
  * keyboard's text into _cTexto, and the cancel button clears it. The _Multiline setter rearranges
  * the window, the text box and the accept button for one-line or several-line entry, and Load runs
  * it again once the controls are wired.
@@ -27,6 +29,14 @@
         /// sets it to "".
         /// </summary>
         private string _cTexto = "";
+        /// <summary>
+        /// Backing value for _MaxLength. 0 means no limit, and then the counter stays hidden.
+        /// </summary>
+        private int _nMaxLength = 0;
+        /// <summary>
+        /// Shows "current/allowed" length at the right end of the text box's row.
+        /// </summary>
+        private System.Windows.Forms.Label lblContador;
         private System.ComponentModel.IContainer components = null;
         private brinoria.botones.UserControls.btLetrasTactiles btLetrasTactiles1;
         private brinoria.objetos.ewtextbox ewtextbox1;
@@ -64,6 +74,28 @@
                 set
                 {
                     ewtextbox1._PasswordChar = value;
+                }
+            }
+
+            /// <summary>
+            /// Longest text that can be accepted, in characters. 0 (the default) means no limit,
+            /// and negative values are stored as 0. Text over the limit is never trimmed: accept
+            /// is disabled until the user shortens it.
+            /// </summary>
+            public int _MaxLength
+            {
+                get
+                {
+                    return _nMaxLength;
+                }
+                set
+                {
+                    _nMaxLength = Math.Max(0, value);
+                    // Accept is unlocked first, so removing a limit never leaves it disabled. The
+                    // count below locks it again if the text does not fit the new limit.
+                    btDocAceptar1.Enabled = true;
+                    _ColocarContador();
+                    _ActualizarContador(btLetrasTactiles1._Texto);
                 }
             }
 
@@ -122,6 +154,10 @@
                     // Places the keyboard 4 px below the text box. For the designer's 47 px
                     // single-line box at top 7, the keyboard top is 7 + 47 + 4 = 58.
                     btLetrasTactiles1.Top = ewtextbox1.Top + ewtextbox1.Height + 4;
+                    // The counter copies the height of the text box, which is final only here.
+                    // When Load runs this setter, this also gives the count of the starting text.
+                    _ColocarContador();
+                    _ActualizarContador(btLetrasTactiles1._Texto);
                 }
             }
             #endregion --------------------------
@@ -133,6 +169,17 @@
             {            
                 InitializeComponent();
 
+                // The counter is created here to leave the designer's code alone. Its right edge
+                // matches the text box's, and it stays hidden until _MaxLength sets a limit.
+                lblContador = new System.Windows.Forms.Label();
+                lblContador.Name = "lblContador";
+                lblContador.AutoSize = false;
+                lblContador.Font = new System.Drawing.Font("Arial", 10F);
+                lblContador.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+                lblContador.Visible = false;
+                lblContador.SetBounds(ewtextbox1.Right - 90, ewtextbox1.Top, 90, ewtextbox1.Height);
+                this.Controls.Add(lblContador);
+
                 // Turns off these three inherited options for this dialog.
                 _MostrarAccesoFavoritos = false;
                 _MostrarCrearAccesoDirecto = false;
@@ -172,7 +219,45 @@
 
         private void ewtextbox1_TextChanged(object sender, System.EventArgs e)
         {
-
+            // The keyboard types into this box, so its text is the freshest one to count.
+            _ActualizarContador(ewtextbox1.Text);
+        }
+
+        /// <summary>
+        /// Shows the counter only when there is a limit, and gives the text box the rest of the row.
+        /// </summary>
+        private void _ColocarContador()
+        {
+            bool lbConLimite = _nMaxLength > 0;
+
+            lblContador.Top = ewtextbox1.Top;
+            lblContador.Height = ewtextbox1.Height;
+            lblContador.Visible = lbConLimite;
+
+            // The counter never moves sideways, so its edges mark where the text box must end:
+            // 4 px before the counter when it is shown, or at its right edge when it is hidden.
+            int lnDerecha = lbConLimite ? lblContador.Left - 4 : lblContador.Right;
+            ewtextbox1.Width = lnDerecha - ewtextbox1.Left;
+        }
+
+        /// <summary>
+        /// Counts the given text against the limit and locks accept while it does not fit. Does
+        /// nothing when there is no limit.
+        /// </summary>
+        private void _ActualizarContador(string tcTexto)
+        {
+            if (_nMaxLength == 0)
+            {
+                return;
+            }
+
+            int lnLongitud = tcTexto == null ? 0 : tcTexto.Length;
+            bool lbCabe = lnLongitud <= _nMaxLength;
+
+            lblContador.Text = lnLongitud + "/" + _nMaxLength;
+            // Color.Empty goes back to the color inherited from the form.
+            lblContador.ForeColor = lbCabe ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+            btDocAceptar1.Enabled = lbCabe;
         }
 
         private void btLetrasTactiles1_Load(object sender, System.EventArgs e)
